The cyclic entity reference check passes a scene even when some of the entity types the scene uses cannot be resolved. The list of unresolved types is fetched and then ignored, so a loop running through one of them can go unnoticed while the scene is reported as valid.

A scene with unresolved entity types should fail this check, with an error saying that the check could not be completed and naming those types. Cycles among the types that do resolve should still be looked for. If the check itself throws, its error should name any unresolved types too. Scenes whose types all resolve should see no difference.

IsValid asks typeAccess.GetEntityTypes for the entity types behind entitySceneData.CollectUsedTypeResources(), and gets two things back: the dictionary of resolved types and, through the out parameter, brokenResourceIDs. The second is declared right before the call and then goes nowhere. If nothing throws, control reaches return true. So the one piece of information that says the input to the check was incomplete is dropped.

That matters because the detection can only reason about types it has been given. What it does with a reference to a type missing from the dictionary still has to be checked; probably it either skips it or throws. If it skips, a loop through that type is invisible and the scene passes. If it throws an ApplicationException, the user gets an error carrying only e.Message, which may not say which type was missing.

Take a scene using two types, where one resolves and crate.entitytype comes back in brokenResourceIDs with the text "not found". Today, provided nothing throws, IsValid returns true and this method says nothing about the crate. With the new lines it returns false and reports "Check for cyclic entity references could not be completed due to an unexpected error: One or more entity types used by the scene could not be resolved (unresolved entity types: crate.entitytype: not found)", assuming ResourceID prints as its path. For a scene where brokenResourceIDs is empty, the count test is false, and return true is reached as before.

I put the test after the detection rather than straight after the lookup. Bailing out early would be shorter, but it would also hide cycles among the types that did resolve, and those are worth reporting even when another type is broken. With the test placed just before return true, the detection has already run and the inner finally has already put entitySceneData.TypeResource back, so the scene is left as it was.

For the failure itself I throw an ApplicationException and let the existing catch handle it. The method already has one path that means "the check could not be completed", with its origin, Severity.Error and a false result, and an unresolved type is the same situation. Reporting separately would need a second ErrorMessage with no exception to attach, and I do not want to guess whether that is accepted. Making it a mere warning that still returns true would leave the misleading verdict in place. Throwing to reach a catch in the same method is slightly indirect, but it keeps one report and one place that returns false.

The catch also has to know about the broken types when the detection itself throws, so brokenResourceIDs moves up to the top of the method and starts as null. It can still be null in the catch if the exception comes before or out of GetEntityTypes, so the helper that builds the listing treats null like an empty dictionary and returns string.Empty. In that case the message is exactly the old prefix plus e.Message. With an exception text of "Missing template" and the same broken crate, the message ends in "Missing template (unresolved entity types: crate.entitytype: not found)".

The dictionary's string value is probably the reason the type failed to load, so I append it when it is not empty and otherwise print only the ID. Enumeration order of a dictionary is not something to rely on, so the entries are sorted ordinally and the same scene gives the same text each time. The finally block also tells me TypeResource is swapped while the types are collected, so a type the author did not choose could probably appear in the list; I leave it in, because the check is incomplete then as well.

The comment at the top says the rule fails only on a thrown exception, so it needs to cover unresolved types. Tests should pin down four cases: all types resolved gives true and no error from this method; one broken type gives false, a single completion error naming it, and a restored TypeResource; a cycle among resolved types alongside a broken one is still reported; and an ApplicationException with no broken types keeps today's message.

@@ -1,8 +1,9 @@
 /*
  * Runs cyclic entity reference detection over a scene. It builds an EntityTemplateUtil from the
  * scene, the entity types it resolves, and an error context that forwards into the caller's
- * message context. No fix is ever offered. The rule fails only when the check itself throws an
- * ApplicationException, which is then reported as an error.
+ * message context. No fix is ever offered. The rule fails only when the check could not be
+ * completed: either it throws an ApplicationException, or some entity types used by the scene
+ * cannot be resolved. Both are reported as an error, which names any unresolved types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         {
             fix = null;
 
+            // Declared out here so that the catch block can name the unresolved types as well. It is
+            // still null there if the exception came before the types were looked up.
+            Dictionary<ResourceID, string> brokenResourceIDs = null;
+
             // If there's a runtime exception detected in EntityTemplateUtil.DetectCyclicReference, catch it and log the error
             try
             {
@@ -36,7 +41,6 @@
 
                 try
                 {
-                    Dictionary<ResourceID, string> brokenResourceIDs;
                     Dictionary<ResourceID, EntityType> entityTypes = typeAccess.GetEntityTypes(entitySceneData.CollectUsedTypeResources(), out brokenResourceIDs);
 
                     Set<ResourceID> propertyResolveOrder = new Set<ResourceID>();
@@ -55,6 +59,13 @@
                     entitySceneData.TypeResource = typeResource;
                 }
 
+                // The check only knows the types that were resolved, so a cycle that runs through any
+                // other type can go unnoticed. Such a scene must not pass as fully checked.
+                if (brokenResourceIDs != null && brokenResourceIDs.Count > 0)
+                {
+                    throw new ApplicationException("One or more entity types used by the scene could not be resolved");
+                }
+
                 return true;
             }
             catch (ApplicationException e)
@@ -62,10 +73,35 @@
                 // The exception is attached to the message. By this point the inner finally has
                 // already restored the scene's type resource.
                 context.ReportError(new ErrorMessage(
-                    "Check for cyclic entity references could not be completed due to an unexpected error: " + e.Message,
+                    "Check for cyclic entity references could not be completed due to an unexpected error: " + e.Message +
+                    EntityTemplateUtilValidationRule.DescribeUnresolvedTypes(brokenResourceIDs),
                     EntityTemplateUtilValidationRule.cyclicReferenceCheckOrigin, Severity.Error, e));
                 return false;
             }
         }
+
+        // Builds the part of the error message that names the unresolved types, or an empty string
+        // if there are none. The entries are sorted so that the same scene always gives the same text.
+        private static string DescribeUnresolvedTypes(Dictionary<ResourceID, string> brokenResourceIDs)
+        {
+            if (brokenResourceIDs == null || brokenResourceIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> descriptions = new List<string>(brokenResourceIDs.Count);
+            foreach (KeyValuePair<ResourceID, string> brokenResourceID in brokenResourceIDs)
+            {
+                string description = brokenResourceID.Key.ToString();
+                if (!string.IsNullOrEmpty(brokenResourceID.Value))
+                {
+                    description += ": " + brokenResourceID.Value;
+                }
+                descriptions.Add(description);
+            }
+            descriptions.Sort(StringComparer.Ordinal);
+
+            return " (unresolved entity types: " + string.Join("; ", descriptions.ToArray()) + ")";
+        }
     }
 }
